Publishers can narrow a compound routing key such as 'orders>eu|paid' to the queues bound under every part, but they cannot say "everything under this part except those queues". Today the only ways around that are extra bindings or several separate publishes. Let a part that starts with '!' take its queues out of the target set, so 'orders>eu|!paid' reaches the eu queues that are not also bound to paid, wherever that part stands in the key. Excluding a key that has no bindings should not fail the publish. Keys that resolve today must keep resolving exactly as they do.

Enqueue reads a key without a direct binding as compound: it takes the text before the first '>' as a prefix, appends each '|'-separated part to it, and looks up every resulting key. The sets found are intersected. That gives publishers an "and" but no "and not". The gap sits in the part loop, where a part is only ever prefix plus text, and a failed lookup immediately returns InvalidRoutingKey for the whole message.

Take the bindings the existing comment uses: 'orderseu' bound to {a, b} and 'orderspaid' bound to {b, c}. Publishing 'orders>eu|paid' targets {b}, and that stays. Publishing 'orders>eu|!paid' under the present lines looks up 'orders!paid', finds nothing and returns InvalidRoutingKey. With the new lines the same miss is recognised as an exclusion, 'orderspaid' is looked up instead, {b, c} is set aside, and {a, b} without those queues leaves {a}.

The marker belongs inside the compound syntax rather than in a new message field or an extra argument to Enqueue. A field would change the message that clients send, and an argument would need every publisher path to carry it, while the routing key already arrives as text that this method takes apart. I keep the marker to compound parts only, because a single direct key has no set to subtract from. HandleExchangeMsg keeps its signature, so the broker queue code that calls it to route responses is unaffected.

Compatibility decides the order of the lookups. Nothing in this loop forbids a bound key that contains '!', so 'orders!paid' may be a real key somewhere. If it is, 'orders>eu|!paid' already means an ordinary intersection with it, and that has to survive. I therefore look up the part exactly as written first, and only treat it as an exclusion when that lookup misses. Only keys that currently fail with InvalidRoutingKey can change their outcome. The price is that binding a literal 'orders!paid' later switches the meaning of that compound key, which I accept because a direct match also wins for the key as a whole.

Position must not matter. If I subtracted inside the loop, '!paid|eu' would take queues from an empty set and then let eu put b back in. Collecting the excluded queues in a separate set and calling ExceptWith once after the loop makes both orders yield {a}. It also leaves the first flag alone: an excluded part continues before reaching it, so the first ordinary part still seeds S. Excluded uses the same ignore-case comparer as S, and the subtraction itself follows S's comparer.

An excluded key that is not bound is the case I think about most. An ordinary missing part keeps failing the whole key, since there is nothing to intersect with. For an exclusion, no binding simply means no queues to remove. A key probably disappears once its last queue is unbound, so failing here would make a publish break just because nobody is subscribed to paid at the moment. The drawback is that a misspelled exclusion goes unnoticed and delivers to more queues than intended, but the method cannot tell a typo from an empty key.

Two smaller cases follow from the conditions. A part that is only '!' has length 1, so it does not count as an exclusion and still returns InvalidRoutingKey, rather than quietly excluding the bare prefix key. A key made only of exclusions, such as 'orders>!paid', never seeds S, so it meets the existing empty-set check and is invalid too. The same check covers exclusions that remove every queue, which matches how an empty intersection is already reported.

Tests should pin {a} for both 'orders>eu|!paid' and 'orders>!paid|eu', {b} for 'orders>eu|paid', and {a, b} when the excluded key has no bindings. They should also pin InvalidRoutingKey for 'orders>!paid', 'orders>eu|!' and an ordinary missing part. One more should bind a literal 'orders!paid' and check that it is still intersected. The comments that describe only intersection become incomplete, so they need to mention exclusion as well.

@@ -3,9 +3,9 @@
  * key maps to a set of queue names. BindQueue and UnbindQueue edit those sets and keep XOR hash
  * codes in step, so comparing RoutingKeySetHashCode or ComputeP2PHashCode values shows whether
  * bindings changed. Enqueue resolves a key either directly or as a compound 'prefix>a|b' key whose
- * queue sets are intersected, then hands one queue message to each target queue. HandleExchangeMsg
- * is the entry point: an empty exchange name sends straight to the reply client, and any other
- * name goes through Enqueue.
+ * queue sets are intersected, less the queues of any '!'-marked part, then hands one queue message
+ * to each target queue. HandleExchangeMsg is the entry point: an empty exchange name sends straight
+ * to the reply client, and any other name goes through Enqueue.
  */
 using Welbelio.VFSharp.Common.Types.Collections;
 using System;
@@ -28,6 +28,11 @@
             public uint QueueSetHashCode = 0u;
             public readonly HashSetTS<string> Queues = new HashSetTS<string>(true);
         }
+
+        /// <summary>
+        /// Starts a part of a compound routing key whose queues are left out of the target set.
+        /// </summary>
+        private const char ExcludedPartMarker = '!';
 
         /// <summary>
         /// Keys are normalized routing keys; 31 is the initial capacity.
@@ -208,7 +213,8 @@
             // A key with no direct binding is read as compound: the text before the first '>' is a
             // prefix, and each '|'-separated part after it is appended to that prefix. For
             // 'orders>eu|paid', with 'orderseu' bound to {a, b} and 'orderspaid' bound to {b, c},
-            // the target set is {b}. A direct binding wins even when the key contains '>'.
+            // the target set is {b}. A part that starts with '!' takes its queues away instead, so
+            // 'orders>eu|!paid' targets {a}. A direct binding wins even when the key contains '>'.
             if (!_RoutingKeys.TryGetValue(rk, out rkInfo) || rkInfo == null)
             {
                 int ex_ind = rk.AsSpan().IndexOf('>');
@@ -225,19 +231,34 @@
                     return Glow.Kaleidoscope.Messages.ExchangeMsgAck.ErrorCodes.InvalidRoutingKey;
                 }
 
-                // The first part seeds this set, and each later part removes the queues it does
-                // not share, leaving the intersection.
+                // The first ordinary part seeds this set, and each later one removes the queues it
+                // does not share, leaving the intersection.
                 HashSet<string> S = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Queues of excluded parts are gathered here and taken out of S after the loop, so
+                // the position of an excluded part in the key does not matter.
+                HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 bool first = true;
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     var rkey = pattern_prefix + pattern[i];
                     RoutingKeyBindingInfo tmpRKInfo;
-                    // Every part must name an existing key; one missing part fails the whole
-                    // compound key.
+                    // Every ordinary part must name an existing key; one missing part fails the
+                    // whole compound key.
                     if (!_RoutingKeys.TryGetValue(rkey, out tmpRKInfo) || tmpRKInfo == null)
                     {
+                        // The part as written is tried first, so a bound key that itself contains
+                        // '!' is still intersected. An excluded key without bindings has no queues
+                        // to take away and is not an error.
+                        if (pattern[i].Length > 1 && pattern[i][0] == ExcludedPartMarker)
+                        {
+                            var excludedKey = pattern_prefix + pattern[i].Substring(1);
+                            if (_RoutingKeys.TryGetValue(excludedKey, out tmpRKInfo) && tmpRKInfo != null)
+                            {
+                                Excluded.AddFromSource(tmpRKInfo.Queues);
+                            }
+                            continue;
+                        }
                         return Glow.Kaleidoscope.Messages.ExchangeMsgAck.ErrorCodes.InvalidRoutingKey;
                     }
                     if (first)
@@ -251,8 +272,10 @@
                     }
                 }
 
-                // An empty intersection is reported as an invalid key rather than treated as a
-                // delivery to nobody.
+                S.ExceptWith(Excluded);
+
+                // An empty target set is reported as an invalid key rather than treated as a
+                // delivery to nobody. A key made only of excluded parts ends here too.
                 if (S.Count == 0)
                 {
                     return Glow.Kaleidoscope.Messages.ExchangeMsgAck.ErrorCodes.InvalidRoutingKey;
